Every render option is wired up in three separate places: it is bound to the config file, its change event is subscribed, and its value is copied in Apply. The subscription sits in a separate run of ten near-identical lines. The "Render" section name is also repeated in every bind call. If someone adds an option and forgets the subscription, that option is silently ignored while the game runs until some other setting changes. Binding an option should mean it is watched, so each new option needs one step fewer. Keys, defaults, descriptions and behaviour stay exactly as they are.

Today `Options.Bind` calls `config.Bind("Render", key, default, description)` ten times, once per entry. It then builds one lambda, `apply`, that ignores its arguments and calls `Apply()`, and attaches that lambda to each entry with ten separate `SettingChanged += apply` statements. `Apply` copies all ten values into `Core`. The `Core` render command sets an entry's `.Value`, for example `Options.ShipShadows.Value = ParseBool(value)`. That raises `SettingChanged`, the lambda runs `Apply`, and `Core.ShipShadows` picks up the new value.

The weakness is that binding an entry and subscribing to it are two independent steps, set apart by a screen of description text. Nothing ties them together. Adding an eleventh option means writing the bind call, a matching `+=` line and an `Apply` line. If the `+=` line is forgotten, the code still compiles and the saved value still reaches `Core`, because `Bind` ends with a direct `Apply()`. Only a change made while the game runs would be lost, and only until some other entry changes and `Apply` recopies everything. That kind of half-working state is easy to miss.

I want one small generic helper, `BindWatched<T>`, that does both steps: it calls `config.Bind` with the section and the given key, default and description, then attaches a shared handler to the new entry's `SettingChanged`. Each of the ten assignments in `Bind` becomes `X = BindWatched(config, "Key", default, "description")`, and the run of `+=` lines goes away. The section name moves into one private constant, `Section`, holding `"Render"`, so the literal appears once instead of ten times.

The lambda becomes a private static method, `OnSettingChanged(object sender, EventArgs e)`, that calls `Apply()`. A method group can be subscribed from inside the generic helper without passing a delegate around, and it behaves exactly like the old lambda: it ignores the sender, so whichever entry changes, every value is copied again.

I considered putting the entries in an array and subscribing in a loop. That would need a common type carrying the event, and the event lives on the typed `ConfigEntry<T>`, while these entries are bool, float and `ShipMode`. A loop would need reflection or casts, which is worse than what is there now. Subscribing to the config file's own change event would also fire for sections this class does not own. The helper keeps the strong typing: `T` is inferred from the default, so `true` gives `ConfigEntry<bool>`, `20000f` gives `ConfigEntry<float>`, and `ShipMode.View` gives `ConfigEntry<ShipMode>`, matching the field types unchanged.

I am deliberately not folding `Apply` into a table of entry/setter pairs. The ten `Core.X = X.Value` lines are plain, and `NearDistance` carries its own clamp with `Math.Max(0f, ...)`. A table of delegates would hide that special case and gain little. The one step that can silently go missing is the subscription, and that is the one the helper removes.

Ordering changes slightly. Previously every entry was bound before any handler was attached. Now each entry gets its handler right after its own bind, so for a short stretch inside `Bind` the early entries are watched while the later fields are still null. If an early entry's value changed in that stretch, `Apply` would hit a null. `Bind` runs once at load on one thread, and the only runtime writer is probably the console command in `Core`, which runs later and first checks that the options are bound. So the window is not reachable in practice. A value loaded from the file is probably applied inside `config.Bind` before the helper returns and subscribes, so, as before, loading raises no handler call. The trailing `Apply()` and its comment explaining why it is needed therefore stay true and stay in place.

Nothing a caller sees changes. The public fields keep their names and types, the keys, defaults and descriptions are carried over character for character, and the section is still `"Render"`, so existing config files load the same values. The test that lists all ten entries and the render command that sets `.Value` still compile and behave the same.

Two examples. Setting ShipShadows to true through the command: today `ShipShadows.Value` becomes true, the lambda fires, and `Apply` sets `Core.ShipShadows` to true and recopies the other nine. Afterwards the same assignment fires `OnSettingChanged`, which calls `Apply`, with the identical result. Setting NearDistance to -500: both versions store -500 in the entry, and `Apply` sets `Core.NearDistance` to 0, because the clamp in `Apply` is untouched.

The comment on `Bind` says every key sits in the "Render" section. I adjust it to say that each key goes through the helper, which uses that section and attaches the handler. The explanation of why the lambda is shared moves into the helper, next to the subscription it describes. The header comment's account, one shared handler on every entry and a final `Apply`, remains accurate.

A test should pin down that every one of the ten entries is subscribed. Setting each entry's `.Value` in turn to a non-default value should show up immediately in the matching `Core` field. NearDistance set to a negative number should give 0 in `Core` while the entry keeps the negative value. A second test can bind against a config file that already holds a non-default value and check that `Core` has it right after `Bind` returns, before any setting changes.

@@ -14,6 +14,9 @@
     /// <summary>Player options for the render part. Off = everything drawn exactly as the game does.</summary>
     public static class Options
     {
+        /// <summary>Config file section that holds every render key.</summary>
+        private const string Section = "Render";
+
         /// <summary>
         /// These entries stay null until Bind assigns them. Apply reads .Value on every one, so
         /// calling Apply before Bind throws a NullReferenceException.
@@ -30,49 +33,55 @@
         public static ConfigEntry<float> NearDistance;           // 20000 = 0.5 AU
 
         /// <summary>
-        /// Every key sits in the "Render" section. If the config file already holds a key, Bind
+        /// Every key is bound through BindWatched, which puts it in the "Render" section and
+        /// attaches the shared change handler. If the config file already holds a key, Bind
         /// returns an entry carrying that saved value, and the default given here applies only when
         /// the key is missing.
         /// </summary>
         public static void Bind(ConfigFile config)
         {
-            Enabled = config.Bind("Render", "Enabled", true,
+            Enabled = BindWatched(config, "Enabled", true,
                 "Render part of Make FPS Great Again (was the mod Render Trim). Off = everything drawn exactly as the game does. Presentation only: nothing here changes the simulation or the save. Every option can be switched while the game runs.");
-            Mode = config.Bind("Render", "ShipMode", ShipMode.View,
+            Mode = BindWatched(config, "ShipMode", ShipMode.View,
                 "View (1.1.0): ships in flight (sailing or warping, whose bright trails are seen from far away) are drawn at any distance when they are in the camera's view and not behind the planet you are on; ships parked at their stations only within NearDistance. Near: draw only interstellar logistics ships within NearDistance of the camera. All: the game's way, every ship of every station in the galaxy (parked ones too) is drawn every frame, wherever it is. The starmap's ship icons are a separate renderer and stay as they are.");
-            NearDistance = config.Bind("Render", "NearDistance", 20000f,
+            NearDistance = BindWatched(config, "NearDistance", 20000f,
                 "Metres from the camera (game units; 1 AU = 40000). Default 20000 = 0.5 AU: the planet you stand on, the ships arriving and leaving it, and close neighbours (moons of a gas giant). Farther than this a ship is smaller than a pixel even at 2560x1600, so it is never seen.");
-            ShipShadows = config.Bind("Render", "ShipShadows", false,
+            ShipShadows = BindWatched(config, "ShipShadows", false,
                 "Interstellar logistics ships cast shadows (the game: yes, into every shadow cascade, for every ship drawn).");
-            CargoShadows = config.Bind("Render", "CargoShadows", false,
+            CargoShadows = BindWatched(config, "CargoShadows", false,
                 "Items on belts cast shadows (the game: yes). Buildings keep their shadows.");
-            BeltShadows = config.Bind("Render", "BeltShadows", false,
+            BeltShadows = BindWatched(config, "BeltShadows", false,
                 "Belts cast shadows (the game: yes). Buildings keep their shadows.");
-            DroneShadows = config.Bind("Render", "DroneShadows", false,
+            DroneShadows = BindWatched(config, "DroneShadows", false,
                 "Logistics drones and couriers cast shadows (the game: yes).");
-            TrimUploads = config.Bind("Render", "TrimUploads", true,
+            TrimUploads = BindWatched(config, "TrimUploads", true,
                 "Upload the local planet's building / vein / enemy animation pools only up to their used length (the game: the whole arrays, which grow in powers of two, every frame).");
-            LazySphereUpload = config.Bind("Render", "LazySphereUpload", true,
+            LazySphereUpload = BindWatched(config, "LazySphereUpload", true,
                 "Every Dyson sphere of the galaxy updates its nodes' drawing data and sends it to the graphics card every logic tick (the game: yes, all of them, on the main thread). Here only the sphere being drawn (your star's; the one the starmap or the Dyson sphere editor shows) does; another sphere's is brought up to date when it is next drawn or saved. Its layers, nodes, shells, sail absorption and power are computed as before.");
-            SwarmDrawnOnly = config.Bind("Render", "SwarmDrawnOnly", true,
+            SwarmDrawnOnly = BindWatched(config, "SwarmDrawnOnly", true,
                 "The solar sails of every Dyson swarm of the galaxy are moved on the graphics card every logic tick (the game: yes, two passes over every sail of every star; 43 million sails in the test save kept a 4090 busy). Here only the swarm being drawn (your star's; the one the starmap or the Dyson sphere editor shows) is moved; the sails of the others hold still until that swarm is drawn again, then carry on. Sail lifetime, absorption into the shell, power and the sail count are counted by the game as before (they do not use these positions).");
 
-            // Apply on change, including while the game runs.
-            EventHandler apply = (s, e) => Apply();
-            // The same delegate is attached to all ten entries. It ignores the sender, so
-            // whichever entry changes, Apply copies every value again.
-            Enabled.SettingChanged += apply;
-            Mode.SettingChanged += apply;
-            NearDistance.SettingChanged += apply;
-            ShipShadows.SettingChanged += apply;
-            CargoShadows.SettingChanged += apply;
-            BeltShadows.SettingChanged += apply;
-            DroneShadows.SettingChanged += apply;
-            TrimUploads.SettingChanged += apply;
-            LazySphereUpload.SettingChanged += apply;
-            SwarmDrawnOnly.SettingChanged += apply;
             // Loading the saved values does not raise SettingChanged, so without this call Core
             // would keep its own initial values until the player first changed a setting.
+            Apply();
+        }
+
+        /// <summary>
+        /// Binds one key in the render section and attaches the shared change handler, so binding
+        /// an entry and watching it for changes cannot drift apart.
+        /// </summary>
+        private static ConfigEntry<T> BindWatched<T>(ConfigFile config, string key, T defaultValue, string description)
+        {
+            ConfigEntry<T> entry = config.Bind(Section, key, defaultValue, description);
+            // Apply on change, including while the game runs. The same handler is attached to
+            // every entry. It ignores the sender, so whichever entry changes, Apply copies every
+            // value again.
+            entry.SettingChanged += OnSettingChanged;
+            return entry;
+        }
+
+        private static void OnSettingChanged(object sender, EventArgs e)
+        {
             Apply();
         }
 
